Hasher accepts integers, booleans, strings and raw bytes, but not the other plain values that people want to stamp: double, float, decimal, Guid, DateTime, DateTimeOffset and TimeSpan. Callers have to cast them, which loses information, or format them as text, which can depend on culture. Please let Write take these types directly, with the same result on every machine and in every time zone. Values with different representations, such as 1.0m and 1.00m, should count as different, and the documentation should say so. What the existing overloads feed into the hash must not change, because saved stamps may depend on it.

Hasher promises in its summary to feed values in a fixed byte order into a hash algorithm. Everything ends in the overload that takes a ReadOnlySpan of bytes, which copies the span and hands it to TransformBlock. Write(long) and Write(int) only reinterpret their argument as the unsigned type of the same width, and Write(bool) writes 1u or 0u. There is no overload for floating-point numbers, decimals, Guids or dates, so each caller has to invent its own encoding for them.

That gap matters because the obvious workarounds are poor. C# has no implicit conversion from double to any integer type, so hasher.Write(1.5) does not compile today. A caller who adds a cast to long writes 1 for 1.5 and also 1 for 1.25, and the two inputs give the same hash. A caller who uses ToString without a culture gets text that can differ between machines. The type that promises a fixed order is the right place to settle the encoding once.

For double and float I reuse the integer overloads through BitConverter.DoubleToInt64Bits and BitConverter.SingleToInt32Bits. With that, 1.5 reaches Write(long) as 0x3FF8000000000000 and 1.25 as 0x3FF4000000000000, so they no longer collide. The byte order follows from the existing integer overloads, and I need no second place that decides it. I want float as its own overload, because with double alone a float argument would silently widen to 8 bytes, and adding float later would change the hashes of those callers.

The main design question is whether values that compare equal should hash alike. 0.0 and -0.0 are equal under ==, and so are 1.0m and 1.00m, yet they have different bits and can print differently. I choose the exact representation. Normalising would need special rules for zeros, NaN payloads and decimal scale, and a stamp that says two inputs are the same when their representations differ is the worse mistake. Since this can surprise someone who thinks of GetHashCode, I state it in the remarks on the struct.

For decimal, decimal.GetBits returns four ints: the low, middle and high parts of the 96-bit integer, then the flags with sign and scale. Writing them in that order gives 16 bytes. 1.0m gives 10, 0, 0 and 0x00010000, while 1.00m gives 100, 0, 0 and 0x00020000, so the scale is preserved. GetBits allocates a small array, but the span overload already calls ToArray on every write, so I do not complicate the code to avoid it.

Dates need more care. DateTime.ToBinary looks tempting because it yields one long, but for a Local value it adjusts to UTC, so the result depends on the time zone of the machine. I write Ticks and then Kind as an int instead, which involves no conversion. DateTimeOffset gets its own overload with the clock ticks followed by the offset, so 12:00 at +02:00 and 10:00 at +00:00 stay distinct although they compare equal. Having both overloads also matters: DateTime converts implicitly to DateTimeOffset, and with only the latter a Local or Unspecified value would pick up the offset of the machine. TimeSpan is just its Ticks.

For Guid I write the 16 bytes that TryWriteBytes produces, which is the same layout as ToByteArray. I can ignore the returned bool, because it is false only when the destination is too short, and the buffer is exactly 16 bytes. Formatting the Guid as a string would work too, but it takes more bytes and forces a choice of format.

Compatibility is the firm constraint. PostgresStorage builds an SHA1Value from a Hasher, and the serializer stamp writes a count, keys, type names and versions, so databases probably carry hashes of the present encoding. I leave the bodies of the existing overloads alone. Overload resolution also holds: an int, long or string argument still has an exact match, and a smaller integer type still prefers int over float, double or decimal. None of the new parameter types is a reference type, so a null argument gains no new candidate.

No type tag is written, so TimeSpan.FromTicks(1) and 1L feed the same bytes, just as the signed and unsigned integer overloads already share theirs. I document that rather than introduce a tag for the new types only. Tests should compare Write(1.5) with a write of the long 0x3FF8000000000000, check that 1.0m and 1.00m differ, and check that DateTime values with equal ticks but different Kind differ. A Guid should match its ToByteArray output, and a fixed sequence of int, bool and string writes should keep its present hash.

@@ -8,6 +8,12 @@
 namespace Miberia.Common.Hash;
 
 /// <summary>Feeds values, in a fixed byte order, into a hash algorithm.</summary>
+/// <remarks>
+/// Floating-point numbers, decimals and dates are written by their exact representation: values that
+/// compare equal but are represented differently, such as 0.0 and -0.0 or 1.0m and 1.00m, feed
+/// different bytes. The type of a value is not written, so a <see cref="TimeSpan"/> feeds the same
+/// bytes as the <see cref="long"/> that holds its ticks.
+/// </remarks>
 public struct Hasher : IDisposable
 {
     private HashAlgorithm algorithm;
@@ -25,6 +31,14 @@
         Algorithm.TransformBlock(buffer, 0, buffer.Length, null, 0);
     }
 
+    /// <summary>Writes the 16 bytes of <paramref name="value"/>, laid out as by <see cref="Guid.ToByteArray()"/>.</summary>
+    public void Write(Guid value)
+    {
+        Span<byte> bytes = stackalloc byte[16];
+        value.TryWriteBytes(bytes);
+        Write(bytes);
+    }
+
     public void Write(ulong value)
     {
         Span<byte> bytes = stackalloc byte[8];
@@ -34,6 +48,9 @@
 
     public void Write(long value) => Write(unchecked((ulong)value));
 
+    /// <summary>Writes the 64 bits of <paramref name="value"/>.</summary>
+    public void Write(double value) => Write(BitConverter.DoubleToInt64Bits(value));
+
     public void Write(uint value)
     {
         Span<byte> bytes = stackalloc byte[4];
@@ -42,6 +59,9 @@
     }
 
     public void Write(int value) => Write(unchecked((uint)value));
+
+    /// <summary>Writes the 32 bits of <paramref name="value"/>, without widening it to a double.</summary>
+    public void Write(float value) => Write(BitConverter.SingleToInt32Bits(value));
 
     public void Write(bool value) => Write(value ? 1u : 0u);
 
@@ -57,6 +77,31 @@
         Write(bytes.Length);
         Write(bytes);
     }
+
+    /// <summary>Writes the four parts of <paramref name="value"/> (low, middle, high, flags), scale included.</summary>
+    public void Write(decimal value)
+    {
+        foreach (var part in decimal.GetBits(value))
+            Write(part);
+    }
+
+    /// <summary>Writes the ticks and the kind of <paramref name="value"/>, with no time zone conversion.</summary>
+    public void Write(DateTime value)
+    {
+        // not ToBinary: it adjusts local times by the time zone of the machine
+        Write(value.Ticks);
+        Write((int)value.Kind);
+    }
+
+    /// <summary>Writes the clock ticks and the offset of <paramref name="value"/>.</summary>
+    public void Write(DateTimeOffset value)
+    {
+        Write(value.Ticks);
+        Write(value.Offset);
+    }
+
+    /// <summary>Writes the ticks of <paramref name="value"/>.</summary>
+    public void Write(TimeSpan value) => Write(value.Ticks);
 
     /// <summary>The hash of everything written.</summary>
     public byte[] GetHash()
